Choosing a teletext page throws away the one being read, along with the subpage it was on. After following a link or typing a number, the viewer cannot return without remembering both and choosing them again.

Let callers step back through the pages chosen on the current channel, and forward again, with each page returning on the subpage where it was left if that is still available. They must be able to tell whether either step is possible and be notified as with other properties. A channel change forgets the trail, and its length stays bounded. Choosing a page directly works as today.

The manager only knows the present. The PageNumberBCD setter overwrites m_PageNumber with the new value, sets m_SubPageNumber to 0 and clears the half-typed number. After that, nothing records which page was on display or how far into its subpages the viewer had got. That loss is the whole cause of the problem: the information exists at the moment the setter runs and is discarded there.

It matters because teletext is read by jumping. The window jumps to pages from the menu and steps to the neighbouring number, and it also lets the viewer pick a subpage, so a reader three subpages into a results page who follows a link has to retype the number and then find the subpage again. The numbers themselves mean little, which makes them hard to remember.

I want the trail here rather than in the window. The setter is where a page choice made through PageNumberBCD takes effect, and the lock, the timer and the notifications already live beside it. A window keeping its own list would have to catch every route to a new page, and it would restore a subpage by setting the page first and the subpage second, which draws the first subpage briefly before the right one.

For the shape of the trail I considered two stacks, one for back and one for forward, holding only the pages that were left. The awkward case is a channel change. The Channel setter leaves m_PageNumber alone, so the first page chosen on the new channel would push a page number belonging to the old one. A single list that includes the current page, with an index into it, avoids that: an emptied list with index -1 has no current entry, so there is nothing stale to leave behind.

So m_Visits holds PageVisit entries and m_VisitIndex points at the one on display. Going back is possible when the index is above 0, and going forward when it is below the last position. With an empty list the second test compares -1 with -1 and is false, so neither direction needs a special case for having no pages.

Take the pages 0x100, then 0x350 moved on to its third subpage (zero-based 2), then 0x351. Today the last choice leaves m_PageNumber at 0x351 and m_SubPageNumber at 0, and neither 0x350 nor the 2 survives anywhere in the setter's state. With the trail, the entries are 0x100 at 0, 0x350 at 2 and 0x351 at 0, with the index at 2. GoBack moves the index to 1 and shows 0x350 with subpage 2; a second GoBack shows 0x100, and GoForward from there returns to 0x350, still at 2.

The subpage is written into the entry when the page is left, not each time it changes. RememberSubPage does this at the start of both a new choice and a step, while m_PageNumber and m_SubPageNumber still describe the old page. It checks that the entry's number matches m_PageNumber, because a value of 0 or less can be assigned without being recorded, and the entry must not then take over a subpage that belongs to no page.

Choosing a page after stepping back drops whatever lay ahead, as readers expect from a browser. From 0x100 in the example above, choosing 0x200 leaves just 0x100 and 0x200. Choosing the page already on display is different: it still resets to the first subpage as it does now, but it adds no entry, so pressing the same link twice does not cost an extra step back, and the forward pages stay.

A remembered subpage may not be there any more when the viewer returns, for instance if the decoder's data source has been replaced in the meantime. ShowPage therefore sets the page number first and then compares the remembered subpage with SubPageCount for that page. With index 2 and a count of 3 it is kept; with a count of 2 it falls back to 0. A direct choice always passes 0 and skips the comparison, so it puts no additional question to the decoder at that point.

I move the body of the setter into ShowPage so that a step and a choice share one path. The order stays the same: the state changes, the PageNumber, SubPageNumber and SubPageCount notifications go out, Refresh runs, and only then is the timer enabled. A step also clears a half-typed number and restarts periodic refresh if a source change had stopped it, which is right because the viewer has picked something to look at. The comments that credit only a PageNumberBCD set with restarting the timer need to say so.

Callers gain two property names in PropertyChanged, CanGoBack and CanGoForward, raised after SubPageCount and before the refresh, and again after the existing notifications when the channel changes. I raise them each time rather than only on a real change, since the setter already announces its other properties that way. A handler that picks out names it knows will probably ignore them, though it is worth checking that the window does.

Page numbers belong to a channel: 0x350 on one broadcaster has nothing to do with 0x350 on another, so the Channel setter empties the trail. It does so even when the same channel is assigned again, matching how it already stops the timer regardless of the value. Changing only VbiDecoder keeps the trail, because the channel, and so the meaning of the numbers, is unchanged. I cap the list at 50 entries by dropping the oldest, so an evening of stepping page by page does not grow it without end.

GoBack and GoForward take the same lock on the instance as the setters, since a timer tick on another thread may be refreshing at that moment. The helpers take no lock themselves and rely on their callers holding it, which is noted beside them. When no step is possible, both methods do nothing at all, with no notification and no refresh.

Tests should pin down the 0x100, 0x350, 0x351 walk in both directions, including the restored subpage when three subpages are available and the fallback to the first when they are not. They should also cover a new choice discarding the forward pages, repeating the current page adding no entry, a channel change leaving both directions unavailable even after the next page is chosen, and a fifty-first page pushing out the first. One more check should confirm that a direct choice still opens at the first subpage.

@@ -3,11 +3,14 @@
  * TeletextDecoder, patches its top row and has a TeletextRenderer draw it into a bitmap. Setting
  * PageNumberBCD, directly or through PageNumber, resets the subpage, refreshes and starts a
  * one-second timer that keeps re-pulling the page. Changing VbiDecoder or Channel stops that timer
- * until a page is chosen again. Refresh and most setters lock on this instance because
+ * until a page is chosen again. The pages chosen on a channel are remembered, each with the subpage
+ * it was left on; GoBack and GoForward step through them and restart the timer as well. Changing
+ * Channel forgets them. Refresh and most setters lock on this instance because
  * System.Timers.Timer raises Elapsed on a thread-pool thread. PropertyChanged is raised inside
  * that lock during Refresh and the locked setters, so handlers run while it is held.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using WELTETIX.TV.Channels;
 using WELTETIX.TV.PvrManager;
@@ -36,6 +39,19 @@
         /// progress.
         /// </summary>
         private string m_IntermediatePageNumber;
+        /// <summary>
+        /// Most pages kept in m_Visits; the oldest is dropped first.
+        /// </summary>
+        private const int MAX_VISITS = 50;
+        /// <summary>
+        /// Pages chosen on the current channel, oldest first, including the one on display.
+        /// </summary>
+        private List<PageVisit> m_Visits;
+        /// <summary>
+        /// Position in m_Visits of the page on display; -1 when no page has been chosen on the
+        /// current channel.
+        /// </summary>
+        private int m_VisitIndex = -1;
         private TeletextRenderer m_Renderer;
         private System.Timers.Timer m_Timer;
 
@@ -45,6 +61,7 @@
         {
             m_Decoder = new TeletextDecoder();
             m_Renderer = new TeletextRenderer();
+            m_Visits = new List<PageVisit>();
 
             m_Timer = new System.Timers.Timer();
             // Milliseconds; the timer stays off until PageNumberBCD is set.
@@ -84,7 +101,8 @@
             {
               lock (this)
               {
-                // Stops periodic refresh; the next PageNumberBCD set restarts it.
+                // Stops periodic refresh; the next PageNumberBCD set, GoBack or GoForward
+                // restarts it. The channel is the same, so the remembered pages stay valid.
                 m_Timer.Enabled = false;
                 m_Decoder.VbiDecoder = value;
                 OnPropertyChanged("VbiDecoder");
@@ -105,9 +123,14 @@
               {
                 m_Timer.Enabled = false;
                 m_Decoder.Channel = value;
+                // Page numbers mean something else on another channel.
+                m_Visits.Clear();
+                m_VisitIndex = -1;
                 OnPropertyChanged("Channel");
                 // The table of contents is read from the decoder, so a new channel changes it too.
                 OnPropertyChanged("TableOfContent");
+                OnPropertyChanged("CanGoBack");
+                OnPropertyChanged("CanGoForward");
               }
             }
         }
@@ -123,19 +146,9 @@
             {
               lock (this)
               {
-                m_PageNumber = value;
-                // A new page always starts at its first subpage and drops any half-typed number.
-                m_SubPageNumber = 0;
-                m_IntermediatePageNumber = null;
-
-                OnPropertyChanged("PageNumber");
-                OnPropertyChanged("SubPageNumber");
-                OnPropertyChanged("SubPageCount");
-
-                // Refresh runs before the timer starts, so the page shows at once rather than
-                // after the first one-second tick.
-                Refresh();
-                m_Timer.Enabled = true;
+                RecordVisit(value);
+                // A page chosen directly always starts at its first subpage.
+                ShowPage(value, 0);
               }
             }
         }
@@ -163,6 +176,124 @@
                 m_IntermediatePageNumber = value;
                 Refresh();
             }
+        }
+
+        #endregion
+
+        #region PageHistory
+
+        /// <summary>
+        /// One chosen page: its BCD number and the zero-based subpage it was last left on.
+        /// </summary>
+        private class PageVisit
+        {
+            public int PageNumber;
+            public int SubPageNumber;
+        }
+
+        public bool CanGoBack
+        {
+            get { return m_VisitIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return m_VisitIndex < m_Visits.Count - 1; }
+        }
+
+        /// <summary>
+        /// Returns to the page chosen before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+          lock (this)
+          {
+            if (CanGoBack)
+            {
+                MoveToVisit(m_VisitIndex - 1);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Undoes one GoBack; does nothing when no page lies ahead.
+        /// </summary>
+        public void GoForward()
+        {
+          lock (this)
+          {
+            if (CanGoForward)
+            {
+                MoveToVisit(m_VisitIndex + 1);
+            }
+          }
+        }
+
+        // The helpers below take no lock themselves; their callers hold it.
+
+        private void MoveToVisit(int index)
+        {
+            RememberSubPage();
+            m_VisitIndex = index;
+
+            PageVisit visit = m_Visits[index];
+            ShowPage(visit.PageNumber, visit.SubPageNumber);
+        }
+
+        private void RecordVisit(int pageNumber)
+        {
+            RememberSubPage();
+
+            // Choosing the page already on display adds no second entry for it.
+            bool isCurrent = m_VisitIndex >= 0 && m_Visits[m_VisitIndex].PageNumber == pageNumber;
+            if (pageNumber <= 0 || isCurrent)
+            {
+                return;
+            }
+
+            // A new choice after GoBack replaces the pages that lay ahead.
+            m_Visits.RemoveRange(m_VisitIndex + 1, m_Visits.Count - m_VisitIndex - 1);
+            m_Visits.Add(new PageVisit { PageNumber = pageNumber });
+            if (m_Visits.Count > MAX_VISITS)
+            {
+                m_Visits.RemoveAt(0);
+            }
+            m_VisitIndex = m_Visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Must run before m_PageNumber and m_SubPageNumber change to the next page.
+        /// </summary>
+        private void RememberSubPage()
+        {
+            if (m_VisitIndex >= 0 && m_Visits[m_VisitIndex].PageNumber == m_PageNumber)
+            {
+                m_Visits[m_VisitIndex].SubPageNumber = m_SubPageNumber;
+            }
+        }
+
+        private void ShowPage(int pageNumber, int subPageNumber)
+        {
+            m_PageNumber = pageNumber;
+            m_SubPageNumber = subPageNumber;
+            // A remembered subpage may be gone by now; SubPageCount already refers to the new page.
+            if (subPageNumber > 0 && subPageNumber >= SubPageCount)
+            {
+                m_SubPageNumber = 0;
+            }
+            // Any half-typed number is dropped.
+            m_IntermediatePageNumber = null;
+
+            OnPropertyChanged("PageNumber");
+            OnPropertyChanged("SubPageNumber");
+            OnPropertyChanged("SubPageCount");
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+
+            // Refresh runs before the timer starts, so the page shows at once rather than
+            // after the first one-second tick.
+            Refresh();
+            m_Timer.Enabled = true;
         }
 
         #endregion
